Handlers for validation, update, save, delete and lifecycle changes are registered in static chains that every PackageImportSharedPart shares. When two threads register or remove handlers on the same chain at the same moment, one of the two changes can vanish without any error: a handler that was added is missing, or one that was removed is back. Every registration and removal must take effect, whatever else is changing the chain at that time. A silently lost validator or save handler stays lost for the whole process and is very hard to trace. Existing callers must keep working unchanged.

Each registration method does the same three things: it reads the current chain through the static property, builds a new chain with Delegate.Combine or Delegate.Remove, and assigns the result back to the property. Delegates are immutable, so the new chain is a separate object derived from whatever the read returned. Nothing ties the read to the assignment, and that gap is where a change can get lost.

The setter of ValidationMethod stores the value with Interlocked.Exchange, and its comment rightly says only that the assignment itself is atomic. That guards the last of the three steps and nothing before it. Exchange overwrites whatever is in the field, including a chain that another thread has put there since the read. The other four setters probably store their value in the same way, but the fault does not depend on that, because no form of plain store can repair a stale read.

Take an empty ValidationMethod chain, with one thread adding validator a while another adds validator b. Under the present lines both can read null, so one computes a chain holding only a and the other a chain holding only b. Both stores succeed, and the chain ends up with whichever came last, say b alone. Neither caller gets an exception. With the read, the combine and the store done under one lock, the second thread reads the chain the first has already stored, and the result is a then b, or b then a, but always both.

Removal has the same flaw in both directions. Start from a SavedMethod chain of a and b, with one thread removing a while another adds c. Both can read a, b; the first computes b and the second computes a, b, c. If the addition is stored last, a is back although its removal returned normally. If the removal is stored last, c is gone. Once the two operations run one after the other, both orders give b, c. This is why the Remove methods need the same treatment as the Add methods: locking only the additions would still let an unlocked removal overwrite them.

I put the whole read, combine and store of all ten methods inside a lock on one private static object. The obvious alternative is a retry loop around Interlocked.CompareExchange, which would suit the existing use of Interlocked. It would have to work on the backing fields directly and bypass the property setters, and it needs either ten copies of the loop or a generic helper with awkward casts. It also carries a trap, since the == operator on delegates compares contents rather than references. For something as infrequent as registering handlers, a lock is easier to read and easier to get right.

Turning the chains into C# events would also give safe add and remove accessors for free, but it would change how the public members look from outside, and other code may read them as properties. I keep every name, signature and accessor as it is, so a caller that registers a handler today compiles and behaves as before.

One lock for all five chains is enough. A lock per chain would let a save registration and a delete registration proceed side by side, which buys nothing when each critical section is one combine and one store. Nothing inside the lock invokes a handler, so no foreign code runs while it is held and there is no second lock to take in a conflicting order. If a handler itself registers another handler, it simply takes the lock briefly at that point.

Reading a chain stays free of the lock. The store replaces one reference with another, so a reader gets either the chain from before a registration or the one from after it, never something half built. The Interlocked.Exchange in the setter therefore keeps its purpose as the publishing step, and I leave it there. I extend its comment so that it says where the protection of the earlier read comes from; otherwise the next person could again take the atomic store for the whole answer.

The single-threaded results do not move. Combine still appends at the end, so registration order is kept, and it still returns the new delegate alone when the chain is null. Remove still takes out the last matching occurrence and leaves null when nothing remains. If either call throws, the lock statement releases the lock on the way out.

A test should start many threads behind a Barrier, let each add its own distinct handler to one chain, and then check that GetInvocationList on the public property has exactly one entry per thread. Removing them all in parallel should bring the property back to null. A mixed case with simultaneous additions and removals is worth having, and each of the five chains should be covered. Because the chains are static, every test must remove what it added. Such a test can pass by luck on the present code, so it needs many rounds to be convincing.

@@ -312,7 +312,8 @@
 			private set
             {
 				// The new chain reference is stored with Interlocked.Exchange, which makes the
-				// assignment itself atomic.
+				// assignment itself atomic. That alone does not protect the earlier read of the old
+				// chain, so the Add and Remove methods hold _handlerChainLock around both steps.
 				System.Threading.Interlocked.Exchange(ref _validationMethod, value);
 			}			
 		}
@@ -366,7 +367,10 @@
         /// </summary>
         public static void AddValidationMethod(Func<RiaSession, PackageImportSharedPart, String> validationMethod)
         {
-            ValidationMethod = (Func<RiaSession, PackageImportSharedPart, String>)Delegate.Combine(ValidationMethod, validationMethod);
+            lock (_handlerChainLock)
+            {
+                ValidationMethod = (Func<RiaSession, PackageImportSharedPart, String>)Delegate.Combine(ValidationMethod, validationMethod);
+            }
         }
 
         /// <summary>
@@ -375,17 +379,26 @@
         /// </summary>
         public static void RemoveValidationMethod(Func<RiaSession, PackageImportSharedPart, String> validationMethod)
         {
-            ValidationMethod = (Func<RiaSession, PackageImportSharedPart, String>)Delegate.Remove(ValidationMethod, validationMethod);
+            lock (_handlerChainLock)
+            {
+                ValidationMethod = (Func<RiaSession, PackageImportSharedPart, String>)Delegate.Remove(ValidationMethod, validationMethod);
+            }
         }
 
         public static void AddUpdatedMethod(Action<RiaSession, PackageImportSharedPart, String> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, PackageImportSharedPart, String>)Delegate.Combine(UpdatedMethod, updatedMethod);
+            lock (_handlerChainLock)
+            {
+                UpdatedMethod = (Action<RiaSession, PackageImportSharedPart, String>)Delegate.Combine(UpdatedMethod, updatedMethod);
+            }
         }
 
         public static void RemoveUpdatedMethod(Action<RiaSession, PackageImportSharedPart, String> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, PackageImportSharedPart, String>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            lock (_handlerChainLock)
+            {
+                UpdatedMethod = (Action<RiaSession, PackageImportSharedPart, String>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            }
         }
 		
 		/// <summary>
@@ -412,22 +425,34 @@
 
         public static void AddSavedMethod(Action<RiaSession, PackageImportSharedPart> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Combine(SavedMethod, savedMethod);
+            lock (_handlerChainLock)
+            {
+                SavedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Combine(SavedMethod, savedMethod);
+            }
         }
 
         public static void RemoveSavedMethod(Action<RiaSession, PackageImportSharedPart> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Remove(SavedMethod, savedMethod);
+            lock (_handlerChainLock)
+            {
+                SavedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Remove(SavedMethod, savedMethod);
+            }
         }
 
         public static void AddDeletedMethod(Action<RiaSession, PackageImportSharedPart> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Combine(DeletedMethod, deletedMethod);
+            lock (_handlerChainLock)
+            {
+                DeletedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Combine(DeletedMethod, deletedMethod);
+            }
         }
 
         public static void RemoveDeletedMethod(Action<RiaSession, PackageImportSharedPart> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Remove(DeletedMethod, deletedMethod);
+            lock (_handlerChainLock)
+            {
+                DeletedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Remove(DeletedMethod, deletedMethod);
+            }
         }
 
         /// <summary>
@@ -446,12 +471,18 @@
 
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, PackageImportSharedPart> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            lock (_handlerChainLock)
+            {
+                EntityLifecycleUpdatedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            }
         }
 
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, PackageImportSharedPart> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            lock (_handlerChainLock)
+            {
+                EntityLifecycleUpdatedMethod = (Action<RiaSession, PackageImportSharedPart>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            }
         }
 
         /// <summary>
@@ -484,5 +515,11 @@
         private static Action<RiaSession, PackageImportSharedPart> _deletedMethod;
         private static Action<RiaSession, PackageImportSharedPart> _savedMethod;
         private static Action<RiaSession, PackageImportSharedPart> _entityLifecycleUpdatedMethod;
+
+        /// <summary>
+        /// Held by every Add and Remove method while it reads a chain, builds the new one and
+        /// stores it, so that simultaneous registrations cannot overwrite each other.
+        /// </summary>
+        private static readonly object _handlerChainLock = new object();
     }
 }
